The logon dialog treats a logon attempt as if its input stood still until the attempt ends. User name and password can change while the attempt runs, so a half-edited pair may be sent to the repository. When the attempt fails, a password typed in the meantime is wiped and the failure is reported against credentials nobody tried. An attempt should use the credentials present when logon was requested. If it fails after either was edited, the input should stay untouched and no failure be reported. Successful logons and failures with unedited input should behave as today.

LogOn starts a task through AsyncTaskManager and hands it two pieces of code: the work, which calls the repository, and a completion that receives the exception or null. The work reads the UserName and Password properties itself. They are therefore evaluated when the task gets round to running, not when the user asks to log on. The completion then acts on whatever those properties hold by that time.

This goes wrong in two ways, and both come from the same assumption that the input cannot move during the attempt. The first is at the front: the pair handed to the repository can be one that was never submitted. The second is at the back: a failure belongs to the submitted pair, but the completion applies it to the current one. It empties Password and raises either UserHasNoDatabases or AuthenticationFailed without asking whether the input is still what was tried.

Take a user who submits "user1" with "abc", and suppose the repository call has already picked those up. While it is pending the user notices the mistake and types "user2" and "xyz". The attempt for "user1" then fails. Under the present lines Password goes from "xyz" to empty and AuthenticationFailed becomes true, while UserName says "user2". The dialog claims that "user2" was rejected, although nobody has tried it. With the new behaviour the completion sees that the current pair differs from "user1" and "abc", so "xyz" stays in place and neither flag is raised.

The other ordering is narrower but worse to diagnose. If the task is slow to start and only the user name has been changed by then, the present call receives "user2" with "abc", a combination the user never asked to submit. Copying both values into locals before the task is created closes that gap, because the work then uses the locals and always sends "user1" with "abc". It also keeps the work from reading view model properties that the UI may be writing at the same moment.

The flags matter beyond the text they produce. The existing comment on UserHasNoDatabases says it blocks logon until the user name or password changes, and AuthenticationFailed probably works the same way. Raising one after the user has already made the correction means the correction does not count: they have to touch the input yet again to be allowed another try. Leaving the flags down in that case is consistent with the rule in that comment, since the input has in fact changed.

I considered refusing changes to the two properties while a task runs. That would make setters silently drop or reject values that callers may pass today, and it would throw away the correction the user is making. Disabling the input fields in the view would hide the symptom there, but this class would still depend on the view for its own correctness. Whether the view already does something like that is worth checking, though the fix holds either way. A counter or an "edited" marker would also work, but it adds state that has to be reset. Comparing the two submitted strings with the current ones needs none.

Comparing values has one consequence I am happy with. If the user changes the name to "user2" and back to "user1" before the failure arrives, the input equals what was tried, so the failure is shown and the password cleared as usual. The comparison is exact, so a change of letter case counts as an edit and simply leaves the user free to try again. String inequality also copes with a null password without a special case.

I treat an edit to either field as replacing the whole pair. If only the user name changes, the old password stays in the box, because the new name with that password is a plausible next attempt. Clearing it alone, with no failure shown, would look like input vanishing for no reason. The price is that such a failure passes without a message, which a caller watching the flags would notice, so the method comment says it.

Success needs no such check. Once the repository has accepted the submitted pair, anything typed afterwards is moot, so the password is still cleared first, before the LoggedIn notification, exactly in the present order. The failure handling moves into a method of its own, because clearing the password is no longer common to both outcomes and the comparison belongs next to the flags it guards. The choice between UserHasNoDatabases and AuthenticationFailed stays as it is.

A test needs a repository whose LogOn can be held open. It should change both properties while the call is pending, let it fail, and check that the repository received the submitted pair, that the new password survives and that both flags are false. The same test with only the user name changed pins the rule for the pair, and one run per exception type with untouched input pins today's flags and the emptied password. Callers that set both properties and then execute the logon command get the same result as before.

@@ -108,12 +108,21 @@
 		}
 
 		
+		/// <summary>
+		/// Logs the user on with the user name and password that are set at the time of the call.
+		/// Changes made to them while the attempt is running do not affect the attempt.
+		/// </summary>
 		private void LogOn()
 		{
 			if (LoggedIn)
 			{
 				throw new InvalidOperationException();
 			}
+
+			// Take the credentials before the task starts. UserName and Password can change while it
+			// runs, and the outcome belongs to the values that were submitted.
+			string userName = UserName;
+			string password = Password;
 
 			// Only authentication and authorization failures come back as the result; any other
 			// exception is not caught here.
@@ -122,7 +131,7 @@
 				{
 					try
 					{
-						_repository.LogOn(UserName, Password);
+						_repository.LogOn(userName, password);
 						return null;
 					}
 					catch (AuthenticationErrorException authEx) { return authEx; }
@@ -131,11 +140,12 @@
 
 				exception =>
 				{
-					// The password is cleared after every attempt, whether it succeeded or failed.
-					Password = string.Empty;
-
 					if (exception == null)
 					{
+						// After a success the password is always cleared, even if it was edited
+						// while the attempt was running.
+						Password = string.Empty;
+
 						// LoggedIn is read from the repository, so its change must be raised by
 						// hand.
 						NotifyPropertyChanged("LoggedIn");
@@ -151,18 +161,43 @@
 							RequestOpenDatabase();
 						}
 					}
-					else if (exception is AuthorizationErrorException)
-					{
-						// The user authenticated but has no database. This flag blocks logon until
-						// the user name or password changes.
-						UserHasNoDatabases = true;
-					}
 					else
 					{
-						AuthenticationFailed = true;
-                    }
-                });
-		}
+						ShowLogOnFailure(exception, userName, password);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Reports a failed logon attempt to the UI, unless the user name or password was edited 
+		/// while the attempt was running. In that case the failure is not shown.
+		/// </summary>
+		/// <param name="exception">The reason why the attempt failed.</param>
+		/// <param name="userName">The user name that was submitted.</param>
+		/// <param name="password">The password that was submitted.</param>
+		private void ShowLogOnFailure(Exception exception, string userName, string password)
+		{
+			if (UserName != userName || Password != password)
+			{
+				// The current input has not been tried yet, so it is neither cleared nor blocked.
+				return;
+			}
+
+			// Clear the password before raising a flag, since changing it resets both flags.
+			Password = string.Empty;
+
+			if (exception is AuthorizationErrorException)
+			{
+				// The user authenticated but has no database. This flag blocks logon until
+				// the user name or password changes.
+				UserHasNoDatabases = true;
+			}
+			else
+			{
+				AuthenticationFailed = true;
+			}
+		}
+
         /// <summary>
         /// Logs the current user off the database repository.
         /// </summary>
